The PCI config space form works out its grid layout twice. The placeholder grid and the filled grid each carry their own copy of the row count rule and of the column and row header text, and the hex cell mask is a hand-written table of five sizes. The two places that fetch configuration data also repeat the same conversion of the address and size selections. A change to one copy can silently miss the other. State each rule once, with the same grid shape, headers, cell masks and controller requests as today for every selectable display size.

The form builds its grid in two situations. InitializeGrid makes a placeholder full of zeros, and FillGrid reshapes the same control for data held by the controller. Both need the same answers: how many columns, how many rows, what the column headers say and what the row headers say. Today each method works those out for itself, and the comment in FillGrid admits it by saying it uses the same shape rules as InitializeGrid.

The row rule is the plainest case. In InitializeGrid an if/else on boolECS puts 256 or 16 into gridRowCount, and FillGrid has a second if/else that puts the same two numbers into currBufferSize. Only the first copy explains that 256 rows of 16 bytes cover 4096 bytes. If the numbers drifted apart, the placeholder and the filled grid would disagree about the size of the space, and nothing in the code would point that out.

The header loops are the second copy. Both write the column offset with 16 / (128 / size) * (i - 1), and both convert the combo text again on every pass through the loop. InitializeGrid does this although it already has displaySize at hand and uses it in its first statement to get offsetIncrement. So one method takes the size from two sources, which only works because its argument matches the combo text.

That formula also hides something simple. With 128 bits to a row, 16 divided by the number of columns is just the cell width in bytes, so it reduces to displaySize / 8. I check the five sizes, since this is integer division: 8 gives 1, 16 gives 2, 32 gives 4, 64 gives 8 and 128 gives 16 both ways. The shorter form says what the header means, and I can use it without altering any header.

The cell mask is a different sort of repetition. The switch spells out a string of H characters for each of the five sizes, although the comment above it already gives the rule: one H per hex digit, which is the display size divided by four. Counting 32 characters by eye in the widest case is unpleasant. Building the string with the standard string constructor from 'H' and displaySize / 4 follows the comment directly.

The switch has one corner that needs thought. Text that matches no case keeps the two-digit mask, whereas the computed mask follows whatever number arrives. The size reaches this method as an integer already converted from the combo, and the combo probably offers only the five sizes in the switch, so the fallback should never be reached. An empty text would fail in Convert.ToInt32 before any mask is chosen. I therefore drop the half sentence about unmatched text, which would no longer be true.

The third repetition is the data request. InitializeForm and the Read click both convert the bus, device, function and size texts and pass them to GetConfigSpace, and they differ only in the last two arguments. InitializeForm passes its own flag and device name, while the click passes the controller's ECS and DeviceName. A small private method taking those two values, ReadConfigSpace, leaves each caller with just the part that is its own.

I keep three narrow helpers in place of one method that lays out the whole grid. A single method is tempting, but the two builders do not run the same sequence. InitializeGrid sets the row count to zero first, and sizes the grid before hiding it and writing the headers. FillGrid detaches the buffer callback before it touches the counts. Merging all of that would move some of those steps or need a flag to tell the cases apart. A row count helper and a header helper slot into each sequence where the old code stood.

I also leave the signature of InitializeGrid alone. Its displaySize argument is useful once the whole method relies on it, and dropping it would disturb callers for no gain. FillGrid has no such argument, so it converts the combo text once into a local at the top and uses that for both the column count and the headers. The header helper reads the column and row counts back from the grid, as the loops in FillGrid already do, so it has to be called after both are set.

Take a 16-bit size with ECS on. Under the present lines the grid gets 128 / 16, or 8 columns, and 256 rows. The step is 16 / 8, or 2, so the column headers read 0, 2, 4, 6, 8, A, C, E, and the last row header is FF. The switch picks HHHH. Under the new lines the row helper returns 256, the step is 16 / 8 bytes, which is again 2, and the mask is 16 / 4, or four H characters. Every value agrees.

The widest size is the one most likely to expose a slip. At 128 bits there is one column, the old step is 16 / 1 and the new one is 128 / 8, both 16, and the only header is 0 because i - 1 is zero. The mask is 32 characters long in the old table and 128 / 4, or 32, in the new expression. With ECS off the row helper gives 16, so the row headers run from 0 to F as before.

The order of work around the controller matters more than the arithmetic. In the click handler CheckECS must still run before the request, because the request passes the controller's ECS and the grid is then filled with that same flag. Calling the helper at the spot where GetConfigSpace stood keeps this. In InitializeForm the combo is still set to 8 before the helper runs, so the request still goes out at byte width, and the placeholder is still built after it.

One tiny shift is that FillGrid now converts the combo text before it detaches the buffer callback, not after. For any selected size the outcome is the same, since the conversion has no side effect. The local currBufferSize keeps its name because the reader mode loop further down probably still uses it as its row bound, and renaming it would widen the work without helping anyone.

Tests can pin this down from outside. I know the program opens the form with a five-entry list carrying "false" or "true" for the flag, and also passes a list of only three entries, so those calls must go on working untouched. Useful checks are 16 against 256 rows for the two flags, the column headers for each of the five sizes in both the placeholder and the filled grid, and the mask length at 8 and 128 bits. A Read click should still send the same six arguments to the controller.

@@ -109,8 +109,7 @@
 					// before.
 					cmbDisplaySize.Text = "8";
 
-					m_pciConfigSpaceController.GetConfigSpace(Convert.ToInt32(cmbBus.Text), 
-						Convert.ToInt32(cmbDevice.Text), Convert.ToInt32(cmbFunction.Text), Convert.ToInt32(cmbDisplaySize.Text), boolECS, devName);
+					ReadConfigSpace(boolECS, devName);
 
 					InitializeGrid(Convert.ToInt32(cmbDisplaySize.Text), m_pciConfigSpaceController.ECS);
 
@@ -131,60 +130,20 @@
 			// Each row spans 128 bits, so 8-bit cells give 16 columns and 32-bit cells give 4.
 			int offsetIncrement = 128 / displaySize;
 			gcConfigSpace.RowCount = 0;
-			int gridRowCount;
-			
-
-			if (boolECS == true)
-			{
-				// With ECS, 256 rows of 16 bytes cover 4096 bytes; otherwise 16 rows cover 256
-				// bytes.
-				gridRowCount = 256;
-			}
-			else
-			{
-				gridRowCount = 16;
-			}
+			int gridRowCount = GetGridRowCount(boolECS);
 
 			gcConfigSpace.ColCount = offsetIncrement;
 			gcConfigSpace.RowCount = gridRowCount;
 			
 			// One H per hex digit of a cell, i.e. display size / 4. For example, 16 bits gives
-			// "HHHH". Unmatched text keeps two digits.
-			string cellType = "HH";
-			switch(cmbDisplaySize.Text)
-			{
-				case "8" :
-					cellType = "HH";
-					break;
-				case "16" :
-					cellType = "HHHH";
-					break;
-				case "32" :
-					cellType = "HHHHHHHH";
-					break;
-				case "64" :
-					cellType = "HHHHHHHHHHHHHHHH";
-					break;
-				case "128" :
-					cellType = "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHH";
-					break;
-			}
+			// "HHHH".
+			string cellType = new string('H', displaySize / 4);
 
 			// Hidden while up to 4096 cell objects are added, and shown again after the columns
 			// are resized.
 			gcConfigSpace.Visible = false;
 
-			for (int i = 1; i <= offsetIncrement; i++)
-			{
-				// Column header is the byte offset within the row. At 32 bits that is (16 / 4) *
-				// (i - 1), giving 0, 4, 8, C.
-				gcConfigSpace[0, i].Text = (((16 / (128 / Convert.ToInt32(cmbDisplaySize.Text))) * (i - 1)).ToString("X"));
-			}
-			for (int x = 1; x <= gcConfigSpace.RowCount; x++)
-			{
-				// Row headers are the zero-based row index in hex, so row 17 shows "10".
-				gcConfigSpace[x, 0].Text = ((x - 1).ToString("X"));
-			}
+			SetGridHeaders(displaySize);
 			for (int i = 1; i <= gridRowCount; i++)
 			{
 				for (int l = 1; l <= offsetIncrement; l++)
@@ -624,8 +583,7 @@
 				// flag for the selected function.
 				m_pciConfigSpaceController.CheckECS(Convert.ToInt32(cmbBus.Text), Convert.ToInt32(cmbDevice.Text), Convert.ToInt32(cmbFunction.Text));
 
-				m_pciConfigSpaceController.GetConfigSpace(Convert.ToInt32(cmbBus.Text), 
-					Convert.ToInt32(cmbDevice.Text), Convert.ToInt32(cmbFunction.Text), Convert.ToInt32(cmbDisplaySize.Text), m_pciConfigSpaceController.ECS, m_pciConfigSpaceController.DeviceName);
+				ReadConfigSpace(m_pciConfigSpaceController.ECS, m_pciConfigSpaceController.DeviceName);
 				
 				FillGrid(m_pciConfigSpaceController.ECS);
 
@@ -633,34 +591,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the controller for the selected function's data at the selected display size.
+		/// </summary>
+		private void ReadConfigSpace(bool boolECS, string devName)
+		{
+			m_pciConfigSpaceController.GetConfigSpace(Convert.ToInt32(cmbBus.Text), Convert.ToInt32(cmbDevice.Text),
+				Convert.ToInt32(cmbFunction.Text), Convert.ToInt32(cmbDisplaySize.Text), boolECS, devName);
+		}
+
+		private static int GetGridRowCount(bool boolECS)
+		{
+			// With ECS, 256 rows of 16 bytes cover 4096 bytes; otherwise 16 rows cover 256
+			// bytes.
+			return boolECS ? 256 : 16;
+		}
+
+		/// <summary>
+		/// Labels the grid's current columns and rows, so ColCount and RowCount must be set first.
+		/// </summary>
+		private void SetGridHeaders(int displaySize)
+		{
+			for (int i = 1; i <= gcConfigSpace.ColCount; i++)
+			{
+				// Column header is the byte offset within the row. At 32 bits that is 4 * (i - 1),
+				// giving 0, 4, 8, C.
+				gcConfigSpace[0, i].Text = ((displaySize / 8) * (i - 1)).ToString("X");
+			}
+			for (int x = 1; x <= gcConfigSpace.RowCount; x++)
+			{
+				// Row headers are the zero-based row index in hex, so row 17 shows "10".
+				gcConfigSpace[x, 0].Text = ((x - 1).ToString("X"));
+			}
+		}
+
 		private void FillGrid(bool boolECS)
 		{
-			int currBufferSize = 0;
-			if (boolECS == true)
-			{
-				currBufferSize = 256;
-			}
-			else
-			{
-				currBufferSize = 16;
-			}
+			int displaySize = Convert.ToInt32(cmbDisplaySize.Text);
+			int currBufferSize = GetGridRowCount(boolECS);
 
 			// Detaches the buffer callback while the column and row counts change. It is
 			// reattached below with the new object list.
 			gcConfigSpace.SetBufferSize(20, null);
 
 			// Same shape rules as InitializeGrid: 128 / display size columns, and 16 or 256 rows.
-			gcConfigSpace.ColCount = 128 / Convert.ToInt32(cmbDisplaySize.Text);
+			gcConfigSpace.ColCount = 128 / displaySize;
 			gcConfigSpace.RowCount = currBufferSize;
 
-			for (int i = 1; i <= gcConfigSpace.ColCount; i++)
-			{
-				gcConfigSpace[0, i].Text = (((16 / (128 / Convert.ToInt32(cmbDisplaySize.Text))) * (i - 1)).ToString("X"));
-			}
-			for (int x = 1; x <= gcConfigSpace.RowCount; x++)
-			{
-				gcConfigSpace[x, 0].Text = ((x - 1).ToString("X"));
-			}
+			SetGridHeaders(displaySize);
 
             this.lblDeviceName.Text = m_pciConfigSpaceController.DeviceName;
 
